The paging cases in the maintenance event type query test are thin. The listing is only checked on a page that holds every row, plus one page past the end. The name-ordered query is checked only at page size 10. Single lookups cover just one of the three seeded rows. A mistake in page offsets or in how the name order combines with paging would pass unnoticed. The test should show how rows split across pages in both orders and should resolve every seeded identity.

The single fact seeds `DadosModuloEvento.Manutencao` once through the constructor and then checks every message in sequence. The constructor's own comment explains why everything sits in one fact: a second [Fact] on the shared fixture would seed the rows twice. So new cases belong inside the existing fact, not in new test methods. That keeps the data at three rows, with Total 3, as the current assertions expect.

Today `ObterTodasTiposEventoManutencao` is checked at (1, 10), which returns all three rows in identity order 1, 2, 3. It is also checked at (3, 2), which returns an empty page with Total still 3. The comment above that second case says three rows at two per page fill pages 1 and 2, but neither page is ever asserted. A limit that ignored `tamanho` would still give an empty page 3 and a full page at size 10. It would only show up on page 1 at size 2. So I want (1, 2) to give identities 1 and 2, and (2, 2) to give only identity 3, with Total 3 on both.

The names query has the same gap and one more risk. It sorts by name, giving 2, 3, 1, but paging must happen after that sort. If a query paged in identity order and sorted afterwards, page 1 at size 2 would show Corretiva then Preventiva, which is identities 2 and 1. The correct result is Corretiva then Preditiva, identities 2 and 3, and page 2 then holds only Preventiva with identity 1. Asserting (1, 2) and (2, 2) on `ObterTodosNomesTiposEventoManutencao` separates these two behaviours. I express the expectations as JSON through `BancoDados.Json`, like the neighbouring cases, so a mismatch shows the whole page at once.

For single lookups, only identity 2 is resolved today. Each row's name is already fixed by the full listing, so I add `ObterTipoEventoManutencao(1)`, expected as Preventiva, and `ObterTipoEventoManutencao(3)`, expected as Preditiva. These catch a lookup that returns the wrong row or maps the name column incorrectly for anything other than the middle row. The existing null check for identity 9 stays next to them.

I considered other cases, but the existing lines don't support them. I leave out a reference sum for identity 2, because its count cannot be derived from what the test already asserts. I also don't restructure the seeding into a separate fixture. That would need new support code around `BancoDados`, which this file does not own, and the one-fact layout already works.

The comment about three rows at two per page needs mending once pages 1 and 2 are asserted. I rewrite it to state what each of those pages holds, and keep a short comment for the empty page 3. The new names-paging cases get a comment explaining where the split falls in name order. No existing assertion is loosened or removed. The expected values all follow from the three rows the current assertions already pin down: identities 1, 2, 3 named Preventiva, Corretiva and Preditiva.

@@ -24,11 +24,21 @@
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
             Assert.Equal(new TipoEventoManutencao(2, "Corretiva"), await banco.Enviar<ObterTipoEventoManutencao, TipoEventoManutencao>(new ObterTipoEventoManutencao(2)));
+            Assert.Equal(new TipoEventoManutencao(1, "Preventiva"), await banco.Enviar<ObterTipoEventoManutencao, TipoEventoManutencao>(new ObterTipoEventoManutencao(1)));
+            Assert.Equal(new TipoEventoManutencao(3, "Preditiva"), await banco.Enviar<ObterTipoEventoManutencao, TipoEventoManutencao>(new ObterTipoEventoManutencao(3)));
             Assert.Null(await banco.Enviar<ObterTipoEventoManutencao, TipoEventoManutencao>(new ObterTipoEventoManutencao(9)));
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Preventiva"},{"Identidade":2,"Nome":"Corretiva"},{"Identidade":3,"Nome":"Preditiva"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoManutencao, PaginaResultado<TipoEventoManutencao>>(new ObterTodasTiposEventoManutencao(1, 10))));
-            // Three rows at two per page fill pages 1 and 2. Page 3 is empty while Total stays 3.
+            // Three rows at two per page fill pages 1 and 2: the first page holds identities 1
+            // and 2, the second only identity 3.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Preventiva"},{"Identidade":2,"Nome":"Corretiva"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoManutencao, PaginaResultado<TipoEventoManutencao>>(new ObterTodasTiposEventoManutencao(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Preditiva"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoManutencao, PaginaResultado<TipoEventoManutencao>>(new ObterTodasTiposEventoManutencao(2, 2))));
+            // Page 3 is empty while Total stays 3.
             Assert.Equal("""
                 {"Pagina":3,"Total":3,"Itens":[]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoManutencao, PaginaResultado<TipoEventoManutencao>>(new ObterTodasTiposEventoManutencao(3, 2))));
@@ -37,6 +47,14 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":2,"Nome":"Corretiva"},{"Identidade":3,"Nome":"Preditiva"},{"Identidade":1,"Nome":"Preventiva"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoManutencao, PaginaResultado<NomeTipoEventoManutencao>>(new ObterTodosNomesTiposEventoManutencao(1, 10))));
+            // Paging follows the name order, so two per page splits after "Preditiva" and leaves
+            // identity 1 alone on page 2.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":2,"Nome":"Corretiva"},{"Identidade":3,"Nome":"Preditiva"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoManutencao, PaginaResultado<NomeTipoEventoManutencao>>(new ObterTodosNomesTiposEventoManutencao(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":1,"Nome":"Preventiva"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoManutencao, PaginaResultado<NomeTipoEventoManutencao>>(new ObterTodosNomesTiposEventoManutencao(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroTiposEventoManutencao, long>(new ContarNumeroTiposEventoManutencao()));
             // Identity 1 has a count of 2. Identity 3 has none, which still returns a row with
             // zero.
